The local-only settings in the config binder repeat themselves. Each of the ten diagnostics and control-key entries spells out the same sentence saying it is a local client setting that is not synchronized. All eight control keys also repeat the "Controls" section name. Adding another local key means copying that boilerplate again, and a single typo would quietly make one description differ from the rest. The local bindings should state the not-synchronized wording and the controls section in one place. The descriptions, keys, defaults and behaviour written to the config file must stay exactly as they are today.

Today `WeaponCrateConfig.Bind` handles synced and local entries differently. Synced entries already go through a small helper, `BindSynced`, which binds on the `ConfigFile` and then registers the entry with `ServerSyncBridge`. Local entries get no such help. The two diagnostics flags and the eight control keys each call `config.Bind` directly, and every description ends with the same hand-typed sentence, " Local client setting; not synchronized." The eight control keys also each pass the literal "Controls" as their section.

This matters because that sentence is the only thing in the config file that tells a user a setting is not driven by the host. Today it is kept consistent only by copy and paste. If a new key is added without it, or with a slightly different wording, nothing notices. The same goes for a misspelled "Controls" section, which would quietly move a key into a section of its own.

My fix is a private constant holding the suffix, with its leading space, so the concatenation reproduces today's strings exactly. Next to it I add a `BindLocal<T>` helper that mirrors `BindSynced`. It takes section, key, default and the short description, and calls `config.Bind` with the description plus the suffix. A thin `BindControlKey` on top of it fixes the section to "Controls" and the type to `KeyCode`.

That leaves each call site with only what is actually different per entry: the name, the default and the first sentence. Because `BindLocal` never touches `ServerSyncBridge`, the comment above the diagnostics bindings now points at that helper as the reason the host never sends or overrides them. The file header gets one more clause saying that local entries share that helper.

I considered a table-driven approach, looping over an array of key names, defaults and descriptions. But the results must land in the individually named static fields that the rest of the program reads. For example, the hint code compares `WeaponCrateConfig.LeftKey.Value` against `KeyCode.LeftArrow`, the rotate patch reads `NextPoseKey` and `AwayKey`, and the launcher hooks `AudioDebugLogging.SettingChanged`. A loop would need a second step to scatter entries back into those fields, which is more code, not less.

I also considered folding the suffix into a `ConfigDescription` object, but nothing else in the file uses that type. The plain string overload already in use is enough. Two small helpers, modelled on `BindSynced`, keep the style of the file.

The outward result must not change, because a saved config file and anyone reading it rest on these exact keys and descriptions. Take DebugLogging. Today its description is the literal "Enable additional ZBraviNia diagnostic logging. Local client setting; not synchronized." Afterwards the call passes "Enable additional ZBraviNia diagnostic logging." and `BindLocal` appends " Local client setting; not synchronized.", which gives the identical string.

LeftKey works the same way. Today it is bound in section "Controls" with key "LeftKey", default `KeyCode.LeftArrow`, and description "Moves the placement ghost left. Local client setting; not synchronized." Afterwards `BindControlKey` supplies "Controls", the default stays `KeyCode.LeftArrow`, and the description is rebuilt to the same text. The suffix must begin with a space, and every short description must end with its period. I check all ten for that.

Nothing else moves. The fields keep their names, types and order of binding. The calls still happen in the same sequence after the synced entries. `ServerSyncBridge` is still never called for these ten entries, so the launcher's `Initialize`/`Bind`/`Reset` sequence and the null-tolerant properties that read these fields behave exactly as before. The new members are private, so no other file can depend on them. The `BindSynced` path, the lock entry and `ParsePrefabList` are untouched.

A test should pin down the texts rather than the mechanism. After binding into a fresh `ConfigFile`, the description of each of the ten local entries should match the full sentence it has today, including the trailing "Local client setting; not synchronized." Each control key should sit in the "Controls" section with its current default: Home, End, the four arrows, PageUp and PageDown. The diagnostics flags should default to false in "Diagnostics". Such a test would catch a missing period, a lost leading space in the suffix, or a key drifting into another section.

@@ -1,6 +1,7 @@
 /*
  * Declares the mod's configuration entries and binds them in one pass. Filtering and cost entries
- * are registered with a server sync object, while diagnostics and control keys stay per client.
+ * are registered with a server sync object, while diagnostics and control keys stay per client and
+ * are bound through one local helper that appends the shared not-synchronized note to each description.
  * ServerSyncBridge wraps that sync object, so Initialize must run before WeaponCrateConfig.Bind:
  * every registration call goes through the stored sync field and throws while it is null.
  * ParsePrefabList turns the ID list entries into cleaned arrays.
@@ -36,6 +37,12 @@
         internal static ConfigEntry<KeyCode> AwayKey;
         internal static ConfigEntry<KeyCode> CloserKey;
 
+        /// <summary>
+        /// Suffix appended to the description of every entry that is bound only on this client, so
+        /// the wording stays identical across sections. The leading space separates it from the text.
+        /// </summary>
+        private const string LocalSettingNote = " Local client setting; not synchronized.";
+
         internal static void Bind(ConfigFile config)
         {
             LockConfiguration = config.Bind("Server", "LockConfiguration", true, "Lock synchronized ZBraviNia settings to the server/host values.");
@@ -52,20 +59,20 @@
             ForceCostToSelf = BindSynced(config, "Costs", "ForceCostToSelf", true, "When enabled, generated display pieces cost copies of the displayed item itself.");
             CostAmount = BindSynced(config, "Costs", "CostAmount", 1, "Number of copies of the displayed item required when ForceCostToSelf is enabled.");
 
-            // Diagnostics entries are bound straight on the file, without ServerSyncBridge, so the
+            // Diagnostics entries go through BindLocal, which never touches ServerSyncBridge, so the
             // host never sends or overrides them.
-            DebugLogging = config.Bind("Diagnostics", "DebugLogging", false, "Enable additional ZBraviNia diagnostic logging. Local client setting; not synchronized.");
-            AudioDebugLogging = config.Bind("Diagnostics", "AudioDebugLogging", false, "Enable detailed AudioRoutingService logging. Local client setting; not synchronized.");
+            DebugLogging = BindLocal(config, "Diagnostics", "DebugLogging", false, "Enable additional ZBraviNia diagnostic logging.");
+            AudioDebugLogging = BindLocal(config, "Diagnostics", "AudioDebugLogging", false, "Enable detailed AudioRoutingService logging.");
 
             // Control keys are local settings too, so each client keeps its own keys.
-            NextPoseKey = config.Bind("Controls", "NextPoseKey", KeyCode.Home, "Shows the next armor display pose while placing. Local client setting; not synchronized.");
-            PrevPoseKey = config.Bind("Controls", "PrevPoseKey", KeyCode.End, "Shows the previous armor display pose while placing. Local client setting; not synchronized.");
-            LeftKey = config.Bind("Controls", "LeftKey", KeyCode.LeftArrow, "Moves the placement ghost left. Local client setting; not synchronized.");
-            RightKey = config.Bind("Controls", "RightKey", KeyCode.RightArrow, "Moves the placement ghost right. Local client setting; not synchronized.");
-            RaiseKey = config.Bind("Controls", "RaiseKey", KeyCode.UpArrow, "Raises the placement ghost. Local client setting; not synchronized.");
-            LowerKey = config.Bind("Controls", "LowerKey", KeyCode.DownArrow, "Lowers the placement ghost. Local client setting; not synchronized.");
-            AwayKey = config.Bind("Controls", "AwayKey", KeyCode.PageUp, "Moves the placement ghost away from the camera. Local client setting; not synchronized.");
-            CloserKey = config.Bind("Controls", "CloserKey", KeyCode.PageDown, "Moves the placement ghost towards the camera. Local client setting; not synchronized.");
+            NextPoseKey = BindControlKey(config, "NextPoseKey", KeyCode.Home, "Shows the next armor display pose while placing.");
+            PrevPoseKey = BindControlKey(config, "PrevPoseKey", KeyCode.End, "Shows the previous armor display pose while placing.");
+            LeftKey = BindControlKey(config, "LeftKey", KeyCode.LeftArrow, "Moves the placement ghost left.");
+            RightKey = BindControlKey(config, "RightKey", KeyCode.RightArrow, "Moves the placement ghost right.");
+            RaiseKey = BindControlKey(config, "RaiseKey", KeyCode.UpArrow, "Raises the placement ghost.");
+            LowerKey = BindControlKey(config, "LowerKey", KeyCode.DownArrow, "Lowers the placement ghost.");
+            AwayKey = BindControlKey(config, "AwayKey", KeyCode.PageUp, "Moves the placement ghost away from the camera.");
+            CloserKey = BindControlKey(config, "CloserKey", KeyCode.PageDown, "Moves the placement ghost towards the camera.");
         }
 
         /// <summary>
@@ -77,6 +84,23 @@
             ConfigEntry<T> entry = config.Bind(section, key, value, description);
             ServerSyncBridge.AddConfigEntry(entry);
             return entry;
+        }
+
+        /// <summary>
+        /// Binds an entry on this client only. The entry is never handed to ServerSyncBridge, and
+        /// LocalSettingNote is appended to the description so the file states that it is local.
+        /// </summary>
+        private static ConfigEntry<T> BindLocal<T>(ConfigFile config, string section, string key, T value, string description)
+        {
+            return config.Bind(section, key, value, description + LocalSettingNote);
+        }
+
+        /// <summary>
+        /// Binds a local key entry in the Controls section.
+        /// </summary>
+        private static ConfigEntry<KeyCode> BindControlKey(ConfigFile config, string key, KeyCode value, string description)
+        {
+            return BindLocal(config, "Controls", key, value, description);
         }
 
         /// <summary>
